The canvas scaler fits its children to the screen only once, when the component wakes. If the window is resized, the device rotates or the resolution changes while a scene is running, the HUD and main screen keep the layout computed for the old size. Elements end up too small, too large or off the screen edges. The layout should follow the screen: whenever the screen size changes, the children should be fitted again from the layout they were designed with. Repeated changes must never compound, and children destroyed in the meantime must be left alone.

Today all of the work happens in Awake. It computes wmult and hmult from Screen.width and Screen.height divided by referenceResolution. In MatchWidth or MatchHeight it folds both into one factor held in usedmult. The first loop then multiplies every child's anchoredPosition and localScale in place and records the old and new extents on the unmatched axis. The second loop pushes children above the centre line by topVar and those below it by bottomVar. After that the component does nothing more. The only other method, Main, is empty.

That is fine on a fixed-size display, but the screen size is not fixed. A desktop window can be resized, a mobile device can rotate, and a player can change resolution from a menu. In all those cases the children keep the positions and scales computed for the first size. Take a reference of 1024 by 768 in MatchWidth, running first at 1024 by 768 with a child at y 250 and height 100. The factor is 1, oldHighest and newHighest are both 300, highGapPercent is 300 / 384 = 0.78125, and topVar is 384 × 0.78125 − 300 = 0. Nothing moves. If the device then rotates to 768 by 1024, the child stays at y 250 with scale 1, even though the width has shrunk to three quarters.

The obvious fix is to run the same computation again when the size changes, but the current body cannot simply be called a second time. It multiplies the children's current values, so a second pass scales results that were already scaled. A child already at scale 2 and y 200 would go to scale 4 and y 400 on a second pass with factor 2. The extent fields are also only zero because they are fresh class fields. A second pass would start with newHighest still at the previous maximum. The `!(newHighest >= ...)` tests would keep that stale value whenever the new edges are lower, and topVar would come out wrong. So re-running needs two things. Each pass must start from the reference layout, and it must reset every accumulated field.

I plan to record each child's reference state once, in Awake, before any scaling. That means three parallel arrays: the RectTransform itself, its anchoredPosition and its localScale. Awake becomes two calls, one to record the layout and one to a private method that applies the scaling. The old Awake body becomes that method almost unchanged. At its start the method records the screen size it is computing for and sets usedmult, the four extents, both gap percentages, topVar and bottomVar back to 0. The field comment that says the four extents "start at 0" becomes a statement that they are reset to 0 at the start of every pass. The remark that usedmult is left at 0 in Stretch stays true, because the reset writes 0 and Stretch never sets it.

The first loop then restores each child's anchoredPosition and localScale from the arrays before it does anything else. The existing comment that `size` is "taken before scaling, in reference units" therefore stays true on every pass, not just the first. The rest of the loop body, including the extent tests and the multiplications, is left as it is.

I am choosing arrays of references over indexing with transform.GetChild(i) on later passes for a reason. Child order is not stable across a scene's life. If one child is destroyed, every later index shifts, and child i would get the reference values of child i + 1, which would scramble the layout. Holding the RectTransform itself keeps each reference tied to its owner. Both loops skip an entry that is now null, which covers a destroyed object through the engine's equality, or whose parent is no longer this transform. For the same reason the two activeSelf checks in the first loop read childRect.gameObject instead of transform.GetChild(i).gameObject. On the first pass they are the same object, so nothing changes there.

Children added after Awake are not in the arrays and are not touched by later passes. This matches today, where Awake only ever scaled the children present at that moment. Both loops now run up to referenceRects.Length rather than the live child count, so a newly added child cannot push an index past the arrays.

For detecting the change I am adding a virtual Update that compares Screen.width and Screen.height with the size recorded by the last pass and re-applies when either differs. Polling two integer properties each frame is negligible next to what a canvas costs. I considered a layout callback, but it fires for many reasons that have nothing to do with the screen and would couple this to canvas internals. The explicit comparison says exactly what is meant. Update is public virtual, like Awake and Main, so subclasses can extend it the same way.

Update also returns early in two cases. The first is when the arrays are null, which would only happen if a subclass overrides Awake without calling the base. The second is when the screen reports zero width or height, which can happen while a window is minimised. Fitting to a zero size would set every scale to 0. That would be recoverable, since the next pass starts from the references, but it is pointless work and causes a visible flash. Awake's own first pass is not guarded, so startup behaves exactly as it does now.

With the new lines, the rotation example works out as follows. After rotating to 768 by 1024, the next Update sees the new size. The pass restores the child to y 250 and scale 1. The factor is 768 / 1024 = 0.75, so the child goes to y 187.5 and scale 0.75. oldHighest is 300 and newHighest is 187.5 + 37.5 = 225. highGapPercent is still 0.78125, and topVar is 1024 × 0.78125 / 2 − 225 = 400 − 225 = 175. The child ends at y 362.5 with its top edge at 400, which is 0.78125 of the new half-height of 512, the same fraction as in the reference. Rotating back gives exactly the original numbers, because nothing carries over between passes.

The second loop's test of the sign of anchoredPosition still works on every pass. The restored reference position is multiplied by a positive factor, so a child keeps its side of the centre line, and one at exactly 0 still stays put. Inactive children are restored and scaled too, as the existing comment says, and are still left out of the extents. A child activated between passes does take part in the next pass's extents, which is what a fresh fit should do.

The header comment must change because it says the rescale happens "once in Awake". It will now describe recording the reference layout in Awake, re-applying from it on screen size changes, and the first loop restoring before scaling. The callers only set UI_SCALE_MODE and referenceResolution after adding the component, and none of those public names change.

A test should pin down a few cases. Applying at one size, then another, then the first again must leave every child exactly where a single pass at the first size puts it. A second pass at an unchanged size must be a no-op. Destroying a child between passes must leave the others' positions correct. A zero-sized screen must not change any child.

@@ -1,10 +1,12 @@
 /*
- * Rescales the child RectTransforms laid out for referenceResolution to the real screen, once in
- * Awake. MatchWidth or MatchHeight scale both axes by the one ratio, then push the children
+ * Rescales the child RectTransforms laid out for referenceResolution to the real screen. Awake
+ * records each child's reference position and scale and applies the scaling; Update applies it
+ * again from those recorded values whenever the screen size changes, so a resize or rotation never
+ * compounds on the previous result. MatchWidth or MatchHeight scale both axes by the one ratio, then push the children
  * outward on the other axis so the outermost active edges sit at the same fraction of the screen
  * edge as they did in the reference layout. Stretch scales each axis by its own ratio and shifts
- * nothing. The first loop scales every child and records active extents before and after; the
- * second loop applies the shifts.
+ * nothing. The first loop restores and scales every recorded child and records active extents
+ * before and after; the second loop applies the shifts.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
 	/// </summary>
 	private float usedmult;
 	/// <summary>
-	/// Extents on the unmatched axis before scaling; all four start at 0, so highest is never below
-	/// 0 and lowest never above.
+	/// Extents on the unmatched axis before scaling; all four are reset to 0 at the start of every
+	/// pass, so highest is never below 0 and lowest never above.
 	/// </summary>
 	private float oldHighest;
 	private float oldLowest;
@@ -40,6 +42,18 @@
 	/// </summary>
 	private float topVar;
 	private float bottomVar;
+	/// <summary>
+	/// Children as found in Awake, with the position and scale they had for referenceResolution.
+	/// Every pass starts again from these values.
+	/// </summary>
+	private RectTransform[] referenceRects;
+	private Vector2[] referencePositions;
+	private Vector3[] referenceScales;
+	/// <summary>
+	/// Screen size the current layout was computed for.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
     public AkCanvasScaler()
 	{
@@ -47,6 +61,55 @@
 
 	public virtual void Awake()
 	{
+		StoreReferenceLayout();
+		ApplyScaling();
+	}
+
+	public virtual void Update()
+	{
+		// Skip while the recorded layout is missing or the screen reports no area, e.g. while the
+		// window is minimised; the next real size is then applied from the reference values.
+		if (referenceRects == null || Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			ApplyScaling();
+		}
+	}
+
+	private void StoreReferenceLayout()
+	{
+		var count = transform.GetChildCount();
+		referenceRects = new RectTransform[count];
+		referencePositions = new Vector2[count];
+		referenceScales = new Vector3[count];
+		var i = 0;
+		while ((i < count))
+		{
+			referenceRects[i] = (RectTransform)transform.GetChild(i);
+			referencePositions[i] = referenceRects[i].anchoredPosition;
+			referenceScales[i] = referenceRects[i].localScale;
+			i++;
+		}
+	}
+
+	private void ApplyScaling()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// Every pass measures from scratch; leftovers from an earlier pass would otherwise hold
+		// the extents and shifts of the previous screen size.
+		usedmult = 0f;
+		oldHighest = 0f;
+		oldLowest = 0f;
+		newHighest = 0f;
+		newLowest = 0f;
+		highGapPercent = 0f;
+		lowGapPercent = 0f;
+		topVar = 0f;
+		bottomVar = 0f;
 		wmult = Screen.width / referenceResolution.x;
 		hmult = Screen.height / referenceResolution.y;
 		{
@@ -70,13 +133,22 @@
 		var i = 0;
 		RectTransform childRect;
 		var size = new Vector2();
-		while ((i < transform.GetChildCount()))
-		{
-			childRect = (RectTransform)transform.GetChild(i);
+		while ((i < referenceRects.Length))
+		{
+			childRect = referenceRects[i];
+			// Destroyed or re-parented children no longer belong to this layout.
+			if (childRect == null || childRect.parent != transform)
+			{
+				i++;
+				continue;
+			}
+			// Start from the reference layout so that repeated passes never compound.
+			childRect.anchoredPosition = referencePositions[i];
+			childRect.localScale = referenceScales[i];
 			// Taken before scaling, in reference units, and reused below with usedmult for the
 			// scaled extent.
 			size = new Vector2(childRect.sizeDelta.x * childRect.localScale.x, childRect.sizeDelta.y * childRect.localScale.y);
-			if (((transform.GetChild(i)).gameObject.activeSelf))
+			if ((childRect.gameObject.activeSelf))
 			{
 				{
 					if (UI_SCALE_MODE == UiScaleMode.MatchWidth)
@@ -116,7 +188,7 @@
 			}
 			// Inactive children are scaled as well; they are only left out of the extents.
 			childRect.localScale = new Vector3(childRect.localScale.x * wmult, childRect.localScale.y * hmult, childRect.localScale.z);
-			if (((transform.GetChild(i)).gameObject.activeSelf))
+			if ((childRect.gameObject.activeSelf))
 			{
 				{
 					if (UI_SCALE_MODE == UiScaleMode.MatchWidth)
@@ -170,9 +242,14 @@
 		i = 0;
 		// Must run after every child is measured, because topVar and bottomVar depend on all of
 		// them.
-		while ((i < transform.GetChildCount()))
-		{
-			childRect = (RectTransform)transform.GetChild(i);
+		while ((i < referenceRects.Length))
+		{
+			childRect = referenceRects[i];
+			if (childRect == null || childRect.parent != transform)
+			{
+				i++;
+				continue;
+			}
 			{
 				if (UI_SCALE_MODE == UiScaleMode.MatchWidth)
 				{
